TerminalConfigControl follows only part of its command source. Replacing CommandParameter leaves the brush and wired icon tied to the first parameter object, and changing CommandParameter or CommandTarget does not re-evaluate whether the control is enabled. Each evaluation also overwrites whatever the host put in IsEnabled, and a replacement command is asked twice, once too early. The control should show the current parameter, re-evaluate when the parameter or target of an active command changes, stay disabled when either the host or the command says so, and evaluate once per command change. A control that never had a command must stay enabled.

The control has three inputs as a command source: Command, CommandParameter and CommandTarget. The comment in UpdateCanExecute says that all three together decide IsEnabled, but the method runs only when a command is hooked, when one is unhooked, or when the hooked command raises CanExecuteChanged. The other two inputs can change without anything happening to the enabled state.

The visuals have a similar gap. The constructor creates a TerminalIconCommandParameter and uses that object as the Source of the bindings for DataTypeBrush and ShowWiredIcon. The existing comment admits that a later CommandParameter does not rebind them. Suppose the first parameter object has ShowWiredIcon false and a host assigns a second one with ShowWiredIcon true. Under the present lines the command receives the second object, while the control still reports ShowWiredIcon as false and draws the first object's brush.

The enabled state goes stale in the same way. Take a command that accepts the first parameter and refuses the second. After the second is assigned, IsEnabled remains true until the command happens to raise CanExecuteChanged, so the user sees an active control for an action that is refused. The CommandTarget registration has no change callback at all, so a new target has the same effect.

For the visuals I want the bindings to start at the control itself, with the paths CommandParameter.PlatformBrush and CommandParameter.ShowWiredIcon and RelativeSource.Self. WPF then observes the dependency property and moves to the new object by itself. In the example above, ShowWiredIcon becomes true as soon as the second object is assigned.

The alternative that the code suggests is to call SetBinding again from OnCommandParameterChanged. That would need extra care, because both target properties have public setters. These bindings are one-way, so a caller who sets DataTypeBrush directly replaces the binding, and setting the binding again on the next parameter change would silently discard that caller's brush. A single binding with a longer path keeps a direct assignment in force, just as it is today.

If CommandParameter becomes null, or holds an object without those two properties, the bindings yield the defaults of the target properties, which for ShowWiredIcon is false. Today the control would keep showing the first object's values. Falling back is more honest, since the old brush describes a parameter that is no longer in use. For an object of an unrelated type WPF also writes a binding trace message, which I accept.

Next is the enabled state. UpdateCanExecute assigns IsEnabled directly, which writes a local value over whatever the host supplied. If the host sets IsEnabled to false and the command then raises CanExecuteChanged while it can execute, the control becomes enabled again. Evaluating on parameter and target changes as well would make this overwrite more frequent, so I do not want to add those triggers while the assignment stays.

WPF has a hook for this purpose. IsEnabledCore takes part in the coercion of IsEnabled, so the control can keep the command's answer in a private field and combine it with base.IsEnabledCore. UpdateCanExecute stores the answer and calls CoerceValue on IsEnabledProperty. With the host at false and the command at true, IsEnabled is now false. If the host goes back to true, it becomes true without another evaluation. The opposite case changes too: a host that sets IsEnabled to true while the command refuses no longer gets an enabled control, whereas today that value lasts until the next evaluation.

The stored answer has to start as true. The constructor assigns CommandParameter before any command exists, and nothing is evaluated at that point today, so a new control is enabled. For the same reason the parameter and target callbacks ask for an evaluation only while _canExecuteChangedHandler is non-null. Without that check the constructor would consult CommandHelpers with a null Command, and the answer might well be false. The one known construction site simply calls the parameterless constructor, so it still gets an enabled control with its default parameter.

The evaluation inside HookCommand and UnhookCommand also needs to move. When one command replaces another, UnhookCommand already evaluates the replacement, as its comment explains, and HookCommand evaluates it again. The first of those happens before BaseCommandParameter.HandleCommandChanged has processed the change. I would rather have the two helpers only attach and detach the handler, and let OnCommandChanged evaluate once at its end. That still covers first assignment, replacement and clearing. In the clearing case CommandHelpers is still consulted with a null Command as today, only after BaseCommandParameter has been told instead of before.

The handler field stays as it is. A named method could be passed to both the += and the -=, but a command may hold its handlers weakly, and the field keeps the delegate alive. It also works as the sign that a command is hooked. It is null between unhooking and hooking, so if BaseCommandParameter touches the parameter during that window, no early evaluation runs and the one at the end of OnCommandChanged sees the final state.

Evaluating on parameter changes brings one new hazard. A command's CanExecute probably fills in the parameter object it receives, which is harmless because the property itself does not change. A command that assigned a fresh object to CommandParameter from inside CanExecute would, however, trigger another evaluation, and so on without end. I guard against this with a flag that is set while the command is being asked and that only the parameter and target path checks. A nested CanExecuteChanged still evaluates as it does now. The flag is restored in a finally block, so an exception from the command does not leave the control deaf to later changes.

CommandTargetProperty is registered with type object, and I leave that alone, since narrowing it could reject values that are stored today. The consequence is that a target of an unsuitable type would probably fail when it is assigned under a hooked command, and no longer only at the next evaluation. The failure would then sit closer to its cause.

Tests should use a fake command that counts its CanExecute calls. They should pin down that a new control is enabled, that replacing the command asks the new one exactly once, and that replacing the parameter or the target asks it once more. They should also check that both visuals follow a new parameter, that a directly set DataTypeBrush survives a parameter change, and that IsEnabled set to false by the host survives CanExecuteChanged. A last case should replace the parameter from inside CanExecute and confirm that evaluation ends.

@@ -1,11 +1,13 @@
 /*
  * A content control that works as a command source, exposing Command, CommandParameter and
- * CommandTarget as dependency properties and keeping its IsEnabled in step with the command. The
+ * CommandTarget as dependency properties and keeping its IsEnabled in step with all three. The
  * constructor installs a TerminalIconCommandParameter as the parameter and binds DataTypeBrush and
- * ShowWiredIcon to that object's PlatformBrush and ShowWiredIcon. When Command changes, the old
- * command's CanExecuteChanged handler is removed, BaseCommandParameter.HandleCommandChanged is
- * called, and then the new command is hooked. Enablement is re-evaluated on every hook, every
- * unhook and every CanExecuteChanged of the hooked command.
+ * ShowWiredIcon to the PlatformBrush and ShowWiredIcon of the object CommandParameter currently
+ * holds. When Command changes, the old command's CanExecuteChanged handler is removed,
+ * BaseCommandParameter.HandleCommandChanged is called, the new command is hooked, and enablement is
+ * evaluated once. While a command is hooked, enablement is also re-evaluated on every change of
+ * CommandParameter or CommandTarget and on every CanExecuteChanged of that command. The answer
+ * reaches IsEnabled through IsEnabledCore, so a value the host gives to IsEnabled is kept.
  */
 using System;
 using System.Windows;
@@ -33,14 +35,15 @@
             // BaseCommandParameter sees this object before any Command is set.
             CommandParameter = new TerminalIconCommandParameter();
 
-            // The binding's Source is the object assigned just above and stays fixed, so a later
-            // CommandParameter value does not rebind DataTypeBrush or ShowWiredIcon.
+            // The paths start at this control's own CommandParameter property, so both bindings move
+            // to the new object when CommandParameter is replaced. With null, or with an object that
+            // lacks these properties, the targets fall back to their default values.
             this.SetBinding(DataTypeBrushProperty,
-                            new Binding("PlatformBrush")
-                                {Source = CommandParameter});
+                            new Binding("CommandParameter.PlatformBrush")
+                                { RelativeSource = RelativeSource.Self });
             this.SetBinding(ShowWiredIconProperty,
-                            new Binding("ShowWiredIcon")
-                                { Source=CommandParameter });
+                            new Binding("CommandParameter.ShowWiredIcon")
+                                { RelativeSource = RelativeSource.Self });
         }
         #endregion
         #region Property
@@ -60,7 +63,7 @@
         public static readonly DependencyProperty CommandTargetProperty =
                DependencyProperty.Register(
                "CommandTarget", typeof(object), typeof(TerminalConfigControl),
-               new PropertyMetadata((object)null));
+               new PropertyMetadata((object)null, OnCommandTargetChanged));
 
         /// <summary>State dependency property</summary>
         public static readonly DependencyProperty StateProperty =
@@ -89,7 +92,11 @@
             set { SetValue(CommandProperty, value); }
         }
 
-        /// <summary>Command argument to pass to the <see cref="ICommand"/> destination.</summary>
+        /// <summary>
+        /// Command argument to pass to the <see cref="ICommand"/> destination. Replacing it moves
+        /// <see cref="DataTypeBrush"/> and <see cref="ShowWiredIcon"/> to the new object and
+        /// re-evaluates whether the current command can execute.
+        /// </summary>
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -110,7 +117,10 @@
             set { SetValue(StateProperty, value); }
         }
 
-        /// <summary>The PlatformBrush that should color the datatype of this value</summary>
+        /// <summary>
+        /// The PlatformBrush that should color the datatype of this value. It follows the current
+        /// <see cref="CommandParameter"/> until it is set directly, which replaces the binding.
+        /// </summary>
         public PlatformBrush DataTypeBrush
         {
             get { return (PlatformBrush)GetValue(DataTypeBrushProperty); }
@@ -128,6 +138,20 @@
             {
                 SetValue(ShowWiredIconProperty, value);
             }
+        }
+        #endregion
+
+        #region Protected Properties
+        /// <summary>
+        /// Combines the command's last answer with the other conditions for being enabled.
+        /// </summary>
+        /// <remarks>
+        /// WPF consults this while coercing IsEnabled, so the control is enabled only when the host,
+        /// the parent and the command all allow it, and none of them overwrites the others.
+        /// </remarks>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
         }
         #endregion
 
@@ -153,6 +177,10 @@
             {
                 ctrl.HookCommand(newCmd);
             }
+
+            // One evaluation covers first assignment, replacement and clearing. It comes last so that
+            // BaseCommandParameter has already processed the change when the command is asked.
+            ctrl.UpdateCanExecute();
         }
         /// <summary>HookCommand Function</summary>
         private void HookCommand(ICommand command)
@@ -166,9 +194,6 @@
             };
 
             command.CanExecuteChanged += _canExecuteChangedHandler;
-            // Sets IsEnabled for the new command at once instead of waiting for its first
-            // CanExecuteChanged.
-            UpdateCanExecute();
         }
         /// <summary>UnhookCommand Function</summary>
         private void UnhookCommand(ICommand command)
@@ -178,10 +203,6 @@
                 command.CanExecuteChanged -= _canExecuteChangedHandler;
                 _canExecuteChangedHandler = null;
             }
-
-            // Inside the property callback, GetValue already returns the new Command, so this
-            // evaluation reflects the replacement command, or null when Command was cleared.
-            UpdateCanExecute();
         }
         /// <summary>OnCommandParameterChanged Function</summary>
         /// <param name="d">DependencyObject</param>
@@ -189,18 +210,70 @@
         private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BaseCommandParameter.HandleCommandParameterChanged(d, e);
+            ((TerminalConfigControl)d).UpdateCanExecuteOfHookedCommand();
+        }
+        /// <summary>OnCommandTargetChanged Function</summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnCommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TerminalConfigControl)d).UpdateCanExecuteOfHookedCommand();
+        }
+        /// <summary>
+        /// Re-evaluates enablement after CommandParameter or CommandTarget changed.
+        /// </summary>
+        private void UpdateCanExecuteOfHookedCommand()
+        {
+            // Without a hooked command there is nothing to ask: either no command is set, as in the
+            // constructor, or OnCommandChanged is still running and evaluates at its end.
+            if (_canExecuteChangedHandler == null)
+            {
+                return;
+            }
+
+            // A command that replaces the parameter or target from its own CanExecute is already
+            // giving its answer; asking it again from here could recurse without end.
+            if (_isUpdatingCanExecute)
+            {
+                return;
+            }
+
+            UpdateCanExecute();
         }
         /// <summary>
         /// Non-null only while a command is hooked; UnhookCommand sets it back to null.
         /// </summary>
         private EventHandler _canExecuteChangedHandler;
+        /// <summary>
+        /// The last answer for this command source, read by IsEnabledCore. It starts as true so that
+        /// a control that never had a command stays enabled.
+        /// </summary>
+        private bool _canExecute = true;
+        /// <summary>
+        /// True while UpdateCanExecute is asking the command.
+        /// </summary>
+        private bool _isUpdatingCanExecute;
         /// <summary>UpdateCanExecute Function</summary>
         private void UpdateCanExecute()
         {
-            // IsEnabled is recomputed from this control as a whole, so the current Command,
-            // CommandParameter and CommandTarget together decide it, not the command that raised
-            // the event.
-            IsEnabled = CommandHelpers.CanExecuteCommandSource(this);
+            // Evaluations can nest when a command raises CanExecuteChanged from its own CanExecute,
+            // so the previous value is restored instead of always writing false.
+            bool wasUpdating = _isUpdatingCanExecute;
+            _isUpdatingCanExecute = true;
+            try
+            {
+                // The answer is computed from this control as a whole, so the current Command,
+                // CommandParameter and CommandTarget together decide it, not the command that
+                // raised the event.
+                _canExecute = CommandHelpers.CanExecuteCommandSource(this);
+            }
+            finally
+            {
+                _isUpdatingCanExecute = wasUpdating;
+            }
+
+            // Coercion reads IsEnabledCore and leaves the host's own IsEnabled value in place.
+            CoerceValue(IsEnabledProperty);
         }
         #endregion
     }
